Per-user filter settings always live in a file named UserSettings.dat beside the installed assemblies. That location is fixed in several places in the configuration code and cannot be changed. On servers where the program folder is read-only, or where administrators want data kept apart from binaries, there is no way to relocate it.

The location should be configurable through the Enterprise settings in the registry, and also settable from code. An absolute path is used as given, and a relative path follows the assembly folder. When nothing is set, the current file keeps working exactly as it does today.

The user-settings store is a small SQLite file. Four separate places build the path to it the same way, with Path.Combine( Framework.AssemblyPath, "UserSettings.dat" ). ValidateUserPropertiesDatabase builds it to decide whether to create the file and schema. GetUserProperties, SetUserProperties and ClearUserSettings each build it again inside their connection strings. Every other public property this class exposes is either read from the registry or written back there, but this one cannot be influenced at all. An install whose assembly folder is not writable by the service account cannot keep per-user settings anywhere else.

The file already has a clear pattern for a configurable value. LoadConfiguration first seeds _properties with a default. It then overrides the default from SW_REGISTRY_SETTINGS or SW_REGISTRY_INSTALLATION when the key exists. A public static property reads _properties, and a private SetX method writes the registry value and updates the cache. I want the database location to follow that pattern exactly, so it reads like its neighbours. I am choosing the Settings key and a value named UserSettingsDatabase. It is an operational setting, like EnginePort or Log, not an installation identity field such as CustomerID.

The most important requirement is that nothing changes for existing installs. With no registry value, the resolved path has to equal Path.Combine( Framework.AssemblyPath, "UserSettings.dat" ). The connection strings also have to come out byte for byte as they do now: "Data Source=" + path + ";Compress=False;New=False", and "New=True" only from the validation step when the file is absent. Callers that store per-filter settings through GetUserProperties and SetUserProperties, and the unit test that calls ClearUserSettings("User-1"), then keep hitting the same file.

To get there, I am pulling the repeated path and connection-string construction into two private helpers. ResolveUserSettingsDatabase turns a configured value into a full path. For null or blank input it returns the same Path.Combine of the assembly folder and "UserSettings.dat". Otherwise it combines the trimmed value with the assembly folder and normalises the result with Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths pass through and relative ones hang off the assembly folder. UserSettingsConnectionString(bool createNew) assembles the connection string from the resolved path. The three data methods pass false, and validation passes !doExist, which reproduces today's New flag.

A configured value can contain characters that Path.Combine or GetFullPath reject. Those calls throw ArgumentException or NotSupportedException. The value is read inside LoadConfiguration, which runs from the static constructor. An exception there would surface as a TypeInitializationException on the first touch of any Configuration member, which would take down far more than user settings. So the resolver catches and falls back to the default path. A mistyped registry value then degrades to today's behaviour instead of breaking the engine.

LoadConfiguration gets a seeded default entry next to the other _properties.Add calls, so the getter always finds something even when the Settings key is missing entirely. Inside the block that runs when the Settings key opens, the value is read with key.GetValue( "UserSettingsDatabase", "" ) and passed through the resolver. Convert.ToString guards against a non-string registry type. _properties is built with a case-insensitive comparer, so the "usersettingsdatabase" key is fine regardless of how other code spells it. ValidateUserPropertiesDatabase is still called at the end of LoadConfiguration, after both assignments, so it sees the configured location.

The public property is UserSettingsDatabase, with a getter returning the resolved path and a setter delegating to SetUserSettingsDatabase. That setter follows SetAdminPassword and friends: it opens the Settings key writable, or creates it if absent. For a blank location it deletes the registry value with DeleteValue( name, false ), which does not throw when the value is absent, so clearing an unset location is harmless. Otherwise it stores the trimmed location as given. I store the raw value rather than the resolved path on purpose. A relative location should keep following the assembly folder if the product is reinstalled elsewhere.

The setter has two consequences that other setters in this file do not. First, the new file may not exist yet, and the existing comment at the end of LoadConfiguration says Get and Set assume the table and view exist. So the setter calls ValidateUserPropertiesDatabase right away, and I am updating that comment to say validation happens at type initialisation and again when the location changes. Second, GetUserProperties caches each group under keys beginning "USERSETTINGS::" for thirty minutes. After a switch, those entries would describe the old file. The setter drops them with CacheManager.Current.RemoveStartingWith( "USERSETTINGS::" ), the same call ClearUserSettings already uses with a narrower prefix.

Validation needs one more step for a configured location. Today, a missing folder simply cannot occur, because the assembly folder exists. With a configured path such as "Data\Users.dat", SQLite would fail to create the file inside a non-existent Data folder. So inside the existing try, before token is set to 2, I take Path.GetDirectoryName of the path and create the directory when it is non-empty and missing. Keeping this inside the try matters for the same static-constructor reason: a failure there is published through ExceptionManager with token 1 instead of escaping. I am adjusting the token comment so 1 now means the path was built and its folder is being checked.

Consider two examples, with the assembly folder at C:\Svc. With no UserSettingsDatabase value, today's code opens "Data Source=C:\Svc\UserSettings.dat;Compress=False;New=False", and the new code opens exactly the same string. With the value set to "Data\Users.dat", today's code ignores it and still uses C:\Svc\UserSettings.dat. The new code resolves the value to C:\Svc\Data\Users.dat, creates C:\Svc\Data if needed, and validation connects with New=True the first time because the file is absent. With "D:\Settings\users.dat", the path is used unchanged.

I considered passing the path into each data method, or reading the registry on each call, and rejected both. The first would change public signatures that ExchangeServer and the tests rely on. The second would go against how every other setting here is loaded once and cached. I also do not move or copy an existing database when the location changes. Silently copying user data between folders is a decision an administrator should make, and the setter documentation makes clear the next read comes from the new file.

The change has some edge cases. Setting the property to whitespace behaves like clearing it. A location pointing at an existing file with the schema already present skips creation, because doExist is true and the sqlite_master check finds TUserSettings. A location that is a bare file name, such as "other.dat", resolves next to the assembly. Path.GetDirectoryName then returns the assembly folder, which exists, so nothing is created.

A test should pin down several things. With no registry value, UserSettingsDatabase equals Path.Combine( Framework.AssemblyPath, "UserSettings.dat" ). Setting it to a relative name yields a path under the assembly folder and leaves the raw relative text in the registry. Setting an empty string removes the registry value and restores the default. After a switch, GetUserProperties for a user previously cached returns the contents of the new file rather than the cached group.

@@ -610,6 +610,17 @@
 
 				_properties["postprocessing"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Full path of the database that holds per-user settings. A relative
+		/// location is taken relative to the assembly folder, and an empty one
+		/// means UserSettings.dat next to the assembly.
+		/// </summary>
+		public static string UserSettingsDatabase
+		{
+			get { return _properties["usersettingsdatabase"].ToString(); }
+			set { SetUserSettingsDatabase( value ); }
 		}
 		#endregion
 
@@ -662,6 +673,7 @@
 			_properties.Add( "defaultmailboxenabledstate", "" );
 			_properties.Add( "postprocessing", "" );
 			_properties.Add( "debug", "0" );
+			_properties.Add( "usersettingsdatabase", ResolveUserSettingsDatabase( null ) );
 
 			RegistryKey key = Registry.LocalMachine.OpenSubKey( Configuration.SW_REGISTRY_SETTINGS );
 			if ( key != null )
@@ -674,6 +686,9 @@
 				_properties["toolbaruri"] = key.GetValue( "ToolbarURI", "http://www.mailfilter-vendor.example" ).ToString();
 				_properties["log"] = Convert.ToInt32( key.GetValue( "Log", 0 ) ) == 1 ? true : false;
 				_properties["postprocessing"] = Convert.ToInt32( key.GetValue( "postprocessing", (int)POSTPROCESSING_TYPE.adMoveToSPAMfolder ) );
+				// Optional location of the user-settings database. An absent or empty value keeps
+				// the file next to the assembly.
+				_properties["usersettingsdatabase"] = ResolveUserSettingsDatabase( Convert.ToString( key.GetValue( "UserSettingsDatabase", "" ) ) );
 
 				int trace = Convert.ToInt32( key.GetValue( "Trace", 0 ) );
 				_properties["Trace"] = trace;
@@ -724,8 +739,8 @@
 				key.Close();
 			}
 
-			// The user-settings database is checked once at type initialisation, so later Get and
-			// Set calls assume the table and view exist.
+			// The user-settings database is checked at type initialisation, and again whenever its
+			// location changes, so later Get and Set calls assume the table and view exist.
 			ValidateUserPropertiesDatabase();
 		}
 
@@ -843,6 +858,52 @@
             _properties["defaultmailboxenabledstate"] = state;
 		}
 
+		/// <summary>
+		/// Moves the per-user settings database to another file
+		/// </summary>
+		/// <param name="location">absolute path, path relative to the assembly folder, or empty for the default</param>
+		private static void SetUserSettingsDatabase( string location )
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey( SW_REGISTRY_SETTINGS, true );
+			if ( key == null ) key = Registry.LocalMachine.CreateSubKey( SW_REGISTRY_SETTINGS );
+			if ( key != null )
+			{
+				// The location is stored as given, so a relative path keeps following the
+				// assembly folder. An empty location removes the value and restores the default.
+				if ( location == null || location.Trim() == "" ) key.DeleteValue( "UserSettingsDatabase", false );
+				else key.SetValue( "UserSettingsDatabase", location.Trim() );
+				key.Close();
+			}
+
+			_properties["usersettingsdatabase"] = ResolveUserSettingsDatabase( location );
+
+			// The new file gets its table and view, and groups cached from the old file are
+			// dropped so the next read comes from the new one.
+			ValidateUserPropertiesDatabase();
+			CacheManager.Current.RemoveStartingWith( "USERSETTINGS::" );
+		}
+
+		/// <summary>
+		/// Turns a configured user-settings location into a full file path
+		/// </summary>
+		private static string ResolveUserSettingsDatabase( string location )
+		{
+			string defaultPath = Path.Combine( Framework.AssemblyPath, "UserSettings.dat" );
+			if ( location == null || location.Trim() == "" ) return defaultPath;
+			// Path.Combine returns a rooted location unchanged. A location with invalid
+			// characters falls back to the default instead of failing type initialisation.
+			try { return Path.GetFullPath( Path.Combine( Framework.AssemblyPath, location.Trim() ) ); }
+			catch { return defaultPath; }
+		}
+
+		/// <summary>
+		/// Builds the connection string for the user-settings database
+		/// </summary>
+		private static string UserSettingsConnectionString( bool createNew )
+		{
+			return "Data Source=" + UserSettingsDatabase + ";Compress=False;New=" + ( createNew ? "True" : "False" );
+		}
+
 		#endregion
 
 		#region methods
@@ -878,25 +939,28 @@
 			lock( typeof( Configuration ) )
 			{
                 // token records how far validation got, and the error message reports it. 1 means
-                // the path was built, 2 means opening, 3 means querying the schema, and 4 means
-                // creating it.
+                // the path was built and its folder is being checked, 2 means opening, 3 means
+                // querying the schema, and 4 means creating it.
                 int token = 0;
                 string filePath = null;
                 bool doExist = false;
                 string connectionString = null;
 
                 token = 0;
-                filePath = Path.Combine( Framework.AssemblyPath, "UserSettings.dat" );
+                filePath = UserSettingsDatabase;
                 doExist = File.Exists( filePath );
                 // "New=True" only when the file is absent, so an existing database is never
                 // recreated.
-                connectionString = "Data Source=" + filePath + ";Compress=False;New=" + ( doExist ? "False" : "True" );
+                connectionString = UserSettingsConnectionString( !doExist );
                 token = 1;
 
                 using ( PellaLor.Enterprise.Data.SQLite.SQLiteConnection conn = new PellaLor.Enterprise.Data.SQLite.SQLiteConnection( connectionString ) )
                 {
                     try
                     {
+                        // A configured location may point into a folder that does not exist yet.
+                        string folder = Path.GetDirectoryName( filePath );
+                        if ( folder != null && folder != "" && !Directory.Exists( folder ) ) Directory.CreateDirectory( folder );
                         token = 2;
                         conn.Open();
                         token = 3;
@@ -949,7 +1013,7 @@
 			if ( properties == null )
 			{
 				properties = new StringDictionary();
-                using ( Data.SQLite.SQLiteConnection conn = new Enterprise.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine( Framework.AssemblyPath, "UserSettings.dat" ) + ";Compress=False;New=False"))
+                using ( Data.SQLite.SQLiteConnection conn = new Enterprise.Data.SQLite.SQLiteConnection( UserSettingsConnectionString( false ) ) )
                 {
                     try
                     {
@@ -992,7 +1056,7 @@
 		/// </summary>
 		public static void SetUserProperties( string uniqueUserId, string settingsGroup, ref StringDictionary userProperties )
 		{
-            using ( Data.SQLite.SQLiteConnection conn = new Enterprise.Data.SQLite.SQLiteConnection( "Data Source=" + Path.Combine( Framework.AssemblyPath, "UserSettings.dat" ) + ";Compress=False;New=False" ) )
+            using ( Data.SQLite.SQLiteConnection conn = new Enterprise.Data.SQLite.SQLiteConnection( UserSettingsConnectionString( false ) ) )
             {
                 try
                 {
@@ -1053,7 +1117,7 @@
 		/// </summary>
 		public static void ClearUserSettings( string uniqueUserId )
 		{
-            using ( Data.SQLite.SQLiteConnection conn = new Enterprise.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine( Framework.AssemblyPath, "UserSettings.dat" ) + ";Compress=False;New=False"))
+            using ( Data.SQLite.SQLiteConnection conn = new Enterprise.Data.SQLite.SQLiteConnection( UserSettingsConnectionString( false ) ) )
             {
                 try
                 {
